Evaluation templates can show the submission, review and result dates, but nothing about how long each stage took. Anyone who wants turnaround has to work it out by hand, and a template cannot easily tell whether review or result details exist without checking every result code. It cannot even see them for a code outside the named ones. The templates should be able to show whole-day counts from submission to review, from submission to result and from review to result, plus flags for whether review and result details exist. Callers should also be able to get how long a still-open evaluation has been waiting as of a given date.

Today ToTemplate substitutes $DateSubmit from the packet, then sets a numbered $Result token and one of four named $Is tokens from the result code. For a code above zero it substitutes $DateReview and $ReviewBy. For a code above one it also substitutes $DateResult and $ResultBy. Pull guards the same fields with the same two comparisons, so the packet holds a review date exactly when Result is above zero and a result date exactly when it is above one. The dates are all present but each is only formatted on its own with ToString("d"). Nothing ever compares two of them, so a template has no way to show turnaround.

The gap shows up in two places. The first is the duration itself: a reviewer wants "reviewed after 3 days" or "decided 9 days after submission", and that is arithmetic on dates the code already holds. The second is presence. A template that wants a review section has to list $IsReview, $IsApproved and $IsDeclined. A code such as 4 falls outside the switch and gets only $Result4, even though the n_result > 1 branch still substitutes its review and result fields. The real test of whether those details exist is the pair of comparisons ToTemplate already makes, so flags should come from those same branches: $HasReview inside n_result > 0 and $HasResult inside n_result > 1.

For the durations I want whole calendar days, not elapsed hours. A submission late on one day and a review early the next should read as one day. So the helper takes the difference of the two .Date values and returns its Days as text, ready for SubToken. I make it a private static CountDays next to ToTemplate rather than repeating the subtraction in three places. I do not clamp negative results. If a stored review date comes before its submission date, a negative count shows the bad data instead of hiding it behind a zero.

Inside the review branch I read DateReview once into a local. It then feeds both the existing $DateReview text and the new $DaysToReview count. The result branch does the same with DateResult and adds $DaysToResult, measured from submission, and $DaysInReview, measured from the review date. To have the submission date at hand, the $DateSubmit line keeps it in a local date_submit instead of calling GetDateTime inline. The formatted text stays exactly as before. I place the $Has flags after the existing substitutions in each branch, so the existing tokens are still set in the same order.

Waiting time for an evaluation with no result is different, because it depends on "now". I do not want ToTemplate to read the clock. That would make its output change from run to run and make it hard to test. Instead there is a new overload, ToTemplate(layout, p, date_as_of). It runs the two-argument version first and then substitutes $DaysOpen. When Result is above one, $DaysOpen counts from submission to the result date. Otherwise it counts from submission to date_as_of and also sets $IsOpen. The "has a result" test is n_result > 1 on purpose, matching the condition under which DateResult exists. Using the named Approved or Declined cases would leave an unnamed code above one with a result date but with $IsOpen and a $DaysOpen counted to date_as_of.

Another option was to compute the counts in Pull and store them in the packet. I reject it. Pull's job is to copy stored fields, and adding keys would change what every caller of Pull finds in the packet. A count taken against an as-of date would also be frozen at pull time. Keeping the arithmetic in ToTemplate leaves the packet contents exactly as they are.

Two comments need mending. The header summary says ToTemplate sets flag-only tokens for positive amounts and the result code. It gains a sentence on the day counts, the presence flags and the as-of overload. The comment above the amount tests says "The $Has tokens are set only for amounts above zero". With $HasReview and $HasResult added, that is no longer true of every $Has token, so it needs to say it is about the amount tokens.

Example one is Result 2, submitted 2024-03-01 at 16:00, reviewed 2024-03-04 at 09:00, decided 2024-03-10. Today the template gets the three dates as short date text plus $Result2 and $IsApproved. With the change it also gets $HasReview, $HasResult, $DaysToReview "3", $DaysToResult "9" and $DaysInReview "6". The 16:00 submission time does not shave the first count to two days, because only the dates are compared. Through the overload with any as-of date, it also gets $DaysOpen "9" and no $IsOpen.

Example two is Result 0, submitted 2024-03-01. Today only the submission fields, $Result0 and $IsUnassigned are set. With the two-argument call that stays the same, because both new branches sit behind n_result > 0. Through the overload with an as-of date of 2024-03-15, it also gets $IsOpen and $DaysOpen "14". A Result 1 record gets $HasReview and $DaysToReview but no result tokens. Through the overload its $DaysOpen still runs to the as-of date.

Existing callers are unaffected. Tests pull records with results 0 and 2 and call ToTemplate(t, p) with two arguments. That still binds to the original method, which substitutes everything it did before, and only adds tokens that templates without them presumably ignore. Pull itself does not change.

The tests should pin down the following. For a result-2 record, the three counts come out with the values above, and the $Has flags appear. For a result-0 record, neither flag nor any count appears. For a submission time late in the day, the count is still in calendar days. For the overload, $DaysOpen runs to the as-of date while open and to the result date once decided, and $IsOpen appears only in the first case. A case with a code of 4 would confirm that $HasResult and $DaysToResult appear even without a named $Is token.

@@ -2,7 +2,10 @@
  * Moves one evaluation record into a Packet, and a Packet into a Template. Pull copies the
  * submission fields, then merges in the values stored as Packet markup in the DataPacket field. It
  * copies review and result fields only as far as the Result code says they exist. ToTemplate
- * substitutes those values and sets flag-only tokens for positive amounts and for the result code.
+ * substitutes those values and sets flag-only tokens for positive amounts and for the result code,
+ * along with whole-day counts between the submission, review and result dates and flag-only tokens
+ * for whether review and result details exist. An overload taking a reference date also counts the
+ * days a submission has waited, up to that date while it has no result.
  */
 using System;
 using System.Data;
@@ -47,15 +50,32 @@
 			}
 		}
 		//
+		// Same as ToTemplate(layout,p), and also substitutes $DaysOpen: the days from submission to
+		// the result date once there is one, otherwise to date_as_of, with $IsOpen set while no
+		// result has been reached.
+		public static void ToTemplate(Template layout, Packet p, System.DateTime date_as_of)
+		{	TableEvaluation.ToTemplate(layout,p);
+			System.DateTime date_submit = p.GetDateTime("DateSubmit");
+			long n_result = p.GetInt64("Result");
+			if (n_result > 1)
+			{	layout.SubToken("$DaysOpen",TableEvaluation.CountDays(date_submit,p.GetDateTime("DateResult")));
+			}
+			else
+			{	layout.SubToken("$IsOpen");
+				layout.SubToken("$DaysOpen",TableEvaluation.CountDays(date_submit,date_as_of));
+			}
+		}
+		//
 		public static void ToTemplate(Template layout, Packet p)
 		{
 			//
 			layout.SubToken("$EvalNumber",p.GetString("EvalNumber"));
-			layout.SubToken("$DateSubmit",p.GetDateTime("DateSubmit").ToString("d"));
+			System.DateTime date_submit = p.GetDateTime("DateSubmit");
+			layout.SubToken("$DateSubmit",date_submit.ToString("d"));
 			layout.SubToken("$SubmitBy",p.GetString("SubmitBy"));
 			layout.SubToken("$SubmitPerson",p.GetString("SubmitPerson"));
 			layout.SubToken("$SubmitProduct",p.GetString("SubmitProduct"));
-			// The $Has tokens are set only for amounts above zero, while the dollar texts are
+			// The amount $Has tokens are set only for amounts above zero, while the dollar texts are
 			// substituted either way.
 			if (p.GetDecimal("SubmitBenefit") > 0)
 			{	layout.SubToken("$HasBenefit");
@@ -90,13 +110,25 @@
 					break;
 			}
 			if (n_result > 0)
-			{	layout.SubToken("$DateReview",p.GetDateTime("DateReview").ToString("d"));
+			{	System.DateTime date_review = p.GetDateTime("DateReview");
+				layout.SubToken("$DateReview",date_review.ToString("d"));
 				layout.SubToken("$ReviewBy",p.GetString("ReviewBy"));
+				layout.SubToken("$HasReview");
+				layout.SubToken("$DaysToReview",TableEvaluation.CountDays(date_submit,date_review));
 				if (n_result > 1)
-				{	layout.SubToken("$DateResult",p.GetDateTime("DateResult").ToString("d"));
+				{	System.DateTime date_result = p.GetDateTime("DateResult");
+					layout.SubToken("$DateResult",date_result.ToString("d"));
 					layout.SubToken("$ResultBy",p.GetString("ResultBy"));
+					layout.SubToken("$HasResult");
+					layout.SubToken("$DaysToResult",TableEvaluation.CountDays(date_submit,date_result));
+					layout.SubToken("$DaysInReview",TableEvaluation.CountDays(date_review,date_result));
 				}
 			}
 		}
+		// Whole calendar days from one date to another, ignoring the time of day; a later date stored
+		// before the earlier one gives a negative count rather than being hidden.
+		private static string CountDays(System.DateTime date_from, System.DateTime date_to)
+		{	return (date_to.Date - date_from.Date).Days.ToString();
+		}
 	}
 }
